When the payment filter control is missing or is the wrong kind, resetting the filters on the desktop page fails with a generic index or cast exception. Raise an InvalidOperationException that says what was expected and what was found, so a broken page setup can be diagnosed quickly.

ResetFilters takes PaymentFilter.UserControls[0] and casts it straight to PaymentRequestTaskFilter. That one line hides two assumptions: that something is loaded, and that it is the right control. When either is false the runtime complains in its own terms, about an index or a cast, and never says that a filter reset was under way. TaskList calls this method through the page, so the failure surfaces during an action in another control, which makes a bare index error harder to place.

I want to keep failing rather than return quietly. A silent return would leave the old filter in place while the caller believes it is cleared, which is worse than an error. So I check the two assumptions separately and throw InvalidOperationException for each, since both mean the page is in a state where the reset cannot work. I also don't search the list for a matching control: the code expects the filter at index 0, and looking elsewhere would loosen that.

With an empty UserControls, the present line fails on the indexer, probably with an ArgumentOutOfRangeException that mentions only the index. The new code says that PaymentFilter has no user control loaded. With some other control at index 0, the present cast gives an InvalidCastException; the new message names PaymentRequestTaskFilter as expected and gives the full type name of what was found. With the right control at index 0, ResetFilter is called on it as it is now. A null entry at index 0 still ends in a NullReferenceException; I leave that alone, as a loader is unlikely to hold one.

The exception types change, so any handler that catches the old ones specifically would need checking; the signature is the same, so the call from TaskList still compiles. The comments describing the failure have to follow. A test should pin down the empty case, the wrong-type case with both type names in the message, and the normal reset.

@@ -3,7 +3,8 @@
  * version, copies the version into the page title, and shows the btnPastel menu only when
  * UI.IsSuperUser(Session) is true. Other screens open in the single taskWin window through
  * LoadWin, which OpenCalendar uses. ResetFilters clears the filter held by the control that
- * PaymentFilter loads.
+ * PaymentFilter loads, and throws an InvalidOperationException that says what is wrong when that
+ * control is missing or of another type.
  */
 using System;
 using System.Web;
@@ -90,8 +91,22 @@
         public void ResetFilters()
         {
             // Expects PaymentFilter to have loaded a PaymentRequestTaskFilter at index 0. An empty
-            // control list or a control of another type throws here.
-            PaymentRequestTaskFilter formMain = (PaymentRequestTaskFilter)PaymentFilter.UserControls[0];
+            // control list or a control of another type throws an InvalidOperationException.
+            if (PaymentFilter.UserControls.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot reset the filters: PaymentFilter has no user control loaded.");
+            }
+
+            PaymentRequestTaskFilter formMain = PaymentFilter.UserControls[0] as PaymentRequestTaskFilter;
+            if (formMain == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot reset the filters: expected {0} as the first control of PaymentFilter, but found {1}.",
+                    typeof(PaymentRequestTaskFilter).FullName,
+                    PaymentFilter.UserControls[0].GetType().FullName));
+            }
+
             formMain.ResetFilter();
         }
     }
